When a Modbus TCP slave device is updated across ConfigVersion3510, each affected connector gets one attempt at rebuilding its channel I/O. If that attempt throws, or the device cannot be opened for modification, the rebuild is forgotten, in the second case without any message. A later device update does not queue it again, because the connector already has the new version. Unfinished rebuilds should stay pending for the session and run again on the device's next update, and the user should be told so. Never rebuild a connector twice, or one that is back below that version.

The rebuild of a connector is queued in EndUpdateParameters and carried out later, when the device manager raises DeviceUpdated. The queue condition is a crossing: configVersion must be below ConfigVersion3510, and GetConfigVersion(con) must be at or above it afterwards. That condition holds at most once for a connector that only moves forward. Whatever happens to the queued entry therefore decides whether the connector is ever converted.

OnDeviceUpdated removes every entry it picks up, whether or not PerformPendingUpdate threw. The existing comment says this openly: a failed rebuild is reported once and not retried. The trouble is what this means together with the crossing condition. After a failure the connector carries the new version but has not been rebuilt, and the next device update starts at or above ConfigVersion3510, so nothing is queued.

There is a second, quieter way to lose a rebuild. PerformPendingUpdate only works when mo is not null and mo.IsToModify is true. If the object comes back without being modifiable, probably because the request was refused, the method returns normally. No exception means no message, and the entry is removed all the same. The user has no hint that the I/O of that connector was left behind.

Take a device with one queued connector whose ConnectorId is 3, and let GetObjectToModify return an object with IsToModify false. At present the block is skipped, success stays false, SetObject is not called, and OnDeviceUpdated drops the entry silently. With the new code the entry's state stays Waiting, an error message asks the user to update the device again, and the entry for connector 3 is still in pendingUpdates when the next DeviceUpdated event arrives for that device.

A plain boolean result from PerformPendingUpdate is not enough, because an exception would carry no result and the remaining cases need different treatment. I therefore store a small state on the entry itself. Waiting means the rebuild still has to run, Rebuilt means it ran to the end, and Obsolete means there is nothing left to do. The state survives an exception, so the event handler can decide after the catch block without guessing where the failure occurred.

The difference between Waiting and Rebuilt matters most around SetObject. The finally block calls it with success, and that call can throw as well. If the rebuild had completed and the save then threw, I could not know whether the rebuilt parameters were stored. Running again on stored parameters would probably find none of the old registers and so lose their mappings. I set Rebuilt before the finally block runs, so such an entry is reported with today's message and removed, exactly as now.

If UpdateChannelIO itself throws, the state is still Waiting and success is still false, so the device goes back through SetObject with false. I expect that to discard the half-finished changes, which means that the retry starts from the parameters as they were. The current code already relies on the same meaning of the flag. It still has to be checked against the object manager, because the retry depends on it more heavily than a single attempt did.

Keeping entries alive makes stale ones possible, and that needs care. Between a failed attempt and the next event, the device may have returned to an older version, for example through undo. An update that stays below ConfigVersion3510 would then also raise DeviceUpdated and reach the old entry. PerformPendingUpdate now compares the connector's current version first and marks the entry Obsolete if it is below the limit, so a connector on the old layout is not converted.

Two other cases become Obsolete as well. A null result from GetObjectToModify is what the existing comment describes, a device deleted while waiting for the request, and a device that is gone needs no retry. A connector whose ID is no longer found on the device is equally pointless to keep. Both are dropped without a message today, and that stays so. Only an object that exists but cannot be modified changes from silent loss to a reported, pending rebuild.

Queuing also has to respect leftovers. If a rebuild failed, the device went back, and a new update crosses the version again, a plain Add would leave two entries for one connector. Both would match the same DeviceUpdated event, and the second would work on parameters that the first had just replaced. Match deliberately ignores the connector ID, so it cannot answer this question. I add MatchConnector, which builds on Match and compares connectorID too, and queue only if no such entry exists.

An alternative would be to give up the version comparison and recognise an unconverted connector by its parameters. That would also survive a restart, which an in-memory queue does not. However, it needs a reliable way to tell the old register parameters from the new arrays, and the version check is the only marker this condition uses. A wrong guess would damage mappings that are already correct. Keeping the entry for the session is the smaller and safer step.

I also considered retrying immediately inside OnDeviceUpdated. The likely causes, a refused modification or an error in the device's data, will rarely disappear within the same event, and repeated requests could bother the user with the same prompt. The next DeviceUpdated event for the device is a natural moment, since it follows a deliberate action. Entries remain separate per connector, so one failing connector does not hold back another on the same device.

The message text changes only where the advice is true. For a Waiting entry it keeps the existing sentence and adds the request to update the device again. For a rebuild that completed but failed on hand-back, the old sentence stands alone, because no retry will follow. The search for the connector moves into FindConnector, which returns null if the ID is missing and keeps the decision in PerformPendingUpdate flat.

Tests should use a fake object manager and raise DeviceUpdated twice for a connector that crossed the version. With IsToModify false on the first event and true on the second, I expect one message, then one rebuild, and no work on a third event. Further cases should throw from the rebuild, throw from SetObject after a completed rebuild, lower the version between the two events, and cross the version twice before any event. The last one must produce a single rebuild.

@@ -4,8 +4,10 @@
  * by IOParameterUtil2. StartUpdateParameters records the version before the update and
  * EndUpdateParameters compares it with the version afterwards, so they must be called in that
  * order for the same connector. A crossing queues a pending entry. The rebuild itself runs later
- * from the device manager's DeviceUpdated event, which opens the device for modification, rewrites
- * the queued connector and drops the entry.
+ * from the device manager's DeviceUpdated event, which opens the device for modification and
+ * rewrites the queued connector. The entry is dropped once the connector is rebuilt or no longer
+ * needs it. A rebuild that fails, or that cannot open the device, stays queued in memory and runs
+ * again on the next DeviceUpdated event of that device.
  */
 using PELTELOR.ElreVia.DeviceObject;
 using System;
@@ -20,12 +22,24 @@
     #region IUpdateDeviceParametersFactory Members
 
     /// <summary>
-    /// Pending rebuilds queued by EndUpdateParameters and consumed by OnDeviceUpdated.
+    /// Pending rebuilds queued by EndUpdateParameters, at most one per connector. OnDeviceUpdated
+    /// removes an entry as soon as its state is no longer Waiting.
     /// </summary>
     private List<PendingConnectorUpdate> pendingUpdates = new List<PendingConnectorUpdate>();
 
+    enum RebuildState
+    {
+      /// <summary>The rebuild still has to run, for the first time or again.</summary>
+      Waiting,
+      /// <summary>The rebuild ran to its end and must not run a second time.</summary>
+      Rebuilt,
+      /// <summary>The device or connector is gone, or is back at an older version.</summary>
+      Obsolete
+    }
+
     class PendingConnectorUpdate
     {
+      internal RebuildState state = RebuildState.Waiting;
       internal int projectHandle;
       internal Guid objectGuid;
       internal int connectorID;
@@ -39,6 +53,14 @@
       {
         return projectHandle == other.projectHandle && objectGuid == other.objectGuid;
       }
+
+      /// <summary>
+      /// Compares project, device and connector ID, to find the entry of one single connector.
+      /// </summary>
+      internal bool MatchConnector(PendingConnectorUpdate other)
+      {
+        return Match(other) && connectorID == other.connectorID;
+      }
     }
 
     /// <summary>
@@ -72,7 +94,12 @@
       if (configVersion < ModbusTCPSlaveModel.ConfigVersion3510 && ModbusTCPSlaveModel.GetConfigVersion(con) >= ModbusTCPSlaveModel.ConfigVersion3510)
       {
         newUpdate.updateChannelIO = true;
-        pendingUpdates.Add(newUpdate);
+        // An unfinished rebuild may still be queued for this connector. A second entry would run on
+        // the parameters the first one has just rebuilt and lose their mapping.
+        if (!pendingUpdates.Exists(newUpdate.MatchConnector))
+        {
+          pendingUpdates.Add(newUpdate);
+        }
 
         // Subscribes to DeviceUpdated only once, on the first queued rebuild, and the subscription
         // stays in place afterwards.
@@ -105,16 +132,30 @@
       List<PendingConnectorUpdate> updatesForDevice = pendingUpdates.FindAll(matchEvent.Match);
       foreach (PendingConnectorUpdate update in updatesForDevice)
       {
+        bool failed = false;
         try
         {
           PerformPendingUpdate(update);
         }
         catch (Systems.Exception)
         {
+          failed = true;
+        }
+
+        if (update.state == RebuildState.Waiting)
+        {
+          // The rebuild threw or the device could not be modified. The entry stays queued, because
+          // EndUpdateParameters does not queue a connector that already has the new version.
+          Core.SystemInstances.Engine.MessageService.Error("Failed to perform update of Modbus Device ! Update the device again to retry.");
+          continue;
+        }
+
+        // The rebuild itself was completed, but handing back the device threw. It is not retried,
+        // since the rebuilt parameters may have been stored.
+        if (failed)
+        {
           Core.SystemInstances.Engine.MessageService.Error("Failed to perform update of Modbus Device !");
         }
-        // The entry is removed whether or not the update threw, so a failed rebuild is reported
-        // once and not retried.
         pendingUpdates.Remove(update);
       }
     }
@@ -128,22 +169,30 @@
         mo = Core.SystemInstances.ObjectMgr.GetObjectToModify(update.projectHandle, update.objectGuid);
 
         // While waiting for request to modify, the object could have been deleted
-        if (null != mo && mo.IsToModify)
-        {
-          IDeviceObject devObj = mo.Object as IDeviceObject;
-          // success becomes true only when a connector with the queued ID is found, and that flag
-          // is passed to SetObject in the finally block.
-          foreach (IConnector con in devObj.Connectors)
+        if (null == mo)
+        {
+          update.state = RebuildState.Obsolete;
+        }
+        else if (mo.IsToModify)
+        {
+          IConnector con = FindConnector(mo.Object as IDeviceObject, update.connectorID);
+          // The device can be back at an older version when a queued rebuild runs again. Its
+          // separate registers are then still valid and must not be replaced.
+          if (con == null || ModbusTCPSlaveModel.GetConfigVersion(con) < ModbusTCPSlaveModel.ConfigVersion3510)
           {
-            if (con.ConnectorId == update.connectorID)
+            update.state = RebuildState.Obsolete;
+          }
+          else
+          {
+            if (update.updateChannelIO)
             {
-              if (update.updateChannelIO)
-              {
-                UpdateChannelIO(con);
-              }
-
-              success = true;
+              UpdateChannelIO(con);
             }
+
+            // Set before SetObject runs in the finally block, so that an exception from there does
+            // not lead to a second rebuild.
+            update.state = RebuildState.Rebuilt;
+            success = true;
           }
         }
       }
@@ -156,6 +205,21 @@
           Core.SystemInstances.ObjectMgr.SetObject(mo, success, null);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the connector with the given ID, or null if the device no longer has it.
+    /// </summary>
+    private IConnector FindConnector(IDeviceObject devObj, int connectorID)
+    {
+      foreach (IConnector con in devObj.Connectors)
+      {
+        if (con.ConnectorId == connectorID)
+        {
+          return con;
+        }
+      }
+      return null;
     }
 
     private void UpdateChannelIO(IConnector con)
